The lobby handles taps that come while it is already busy poorly. If Tournaments or Leaderboard is tapped again before the social login returns, a second login starts. The first result then re-enables ads while the second login is still running, and the target scene can load twice. If the player taps Leaderboard and then another scene's button, a late successful login drags them out of the scene they chose. A second tap on Exit shows the ad again and queues another quit. Only the first way out of the lobby should count, with one login at a time.

Today every lobby button handler acts on each tap, with no notion of what is already in flight. Tournaments, when m_NeedLoadTournamentHistory is false, and Leaderboard both clear m_CanShowStartAppAds and call m_LoginManager.CallFBInit. The callback they pass sets m_CanShowStartAppAds back to true and, on success, calls SceneManager.LoadScene. PlayGame, FreeCredits and MoreSlots load their scenes straight away. ExitGame sets m_IsApplicationExiting, shows the ad and starts a DelayAction coroutine that quits after QuitTimeout, which is 0.3 seconds.

The social login is asynchronous and probably takes a noticeable time, since it may switch to another app or a dialog. That leaves a window in which the lobby is still fully interactive. The waiting panel only covers the start-up login through ShowWaitingPanel and HideWaitingPanel. The logins started by buttons have no such cover, so nothing stops a second tap.

Take a double tap on Leaderboard. Under the present lines, CallFBInit runs twice. When the first callback arrives, m_CanShowStartAppAds becomes true even though the second login may still be pausing the app. OnApplicationPause then sees pauseStatus true, m_CanShowStartAppAds true and m_IsApplicationExiting false, and shows an ad in the middle of the login. If both logins succeed, LoadScene("Leaderboard") runs twice. Mixing the buttons is worse. Tap Leaderboard, then Tournaments while the first login is pending, and whichever callback finishes last decides the scene.

The stale-callback case needs more thought. Tap Leaderboard, then FreeCredits before the login answers. FreeCredits loads its scene right away, and the lobby is unloaded. The lambda handed to CallFBInit still holds the CLobby instance, and touching its plain fields and calling the static SceneManager.LoadScene both work on a destroyed MonoBehaviour. So when the login succeeds, LoadScene("Leaderboard") runs from inside the free credits scene and throws the player out of a screen they chose themselves. Nothing in the current code can notice that the lobby has already been left.

Exit has the same kind of gap. m_IsApplicationExiting stops OnApplicationPause from showing a second ad, but ExitGame never reads the flag itself. A second tap inside the 0.3 second wait logs the analytics event again, plays the click, calls ShowStartApp a second time and starts a second quit coroutine. A pending login callback can also still call LoadScene during that wait.

I want two pieces of state. The first is m_IsSocialLoginPending, which is true from the moment a button starts CallFBInit until its callback arrives. The second is m_IsLeavingLobby, which is set once anything has asked to leave the lobby, whether by loading a scene or by exiting. With those, the rule is simple. While a login is pending, no second login starts. Once the lobby is being left, no handler does anything and no late login result loads a scene.

I also want the two online buttons to share one routine, LoadSceneAfterFBLogin. Tournaments and Leaderboard today copy the same four steps: clear the ad flag, call CallFBInit, restore the flag, and load the scene on success. If I add the pending check and the leaving check to both copies, the two could drift apart. So that sequence moves into one method, and the comment about ads staying blocked moves with it. All scene loads in the handlers also go through one small method, LeaveLobbyTo. It sets m_IsLeavingLobby and calls LoadScene only if the flag was not already set. That way "only the first way out counts" is decided in one place instead of in six.

There is an alternative: make Tournaments and Leaderboard non-interactable while a login is pending, with the interactable property that SetStatusButtonByInternetAvailable already uses. I am not doing that. Those same properties encode whether the user is logged in, and HideWaitingPanel separately turns off PlayButton when credits are zero or below. Restoring interactable after the login would mean rebuilding that combined state correctly. The flags leave the visible button state alone and are easier to reason about.

I also decided what happens when a different button is tapped during a pending login. I do not block Play, Free Credits, More Slots or the history branch of Tournaments. The player's latest explicit choice wins: that button leaves the lobby, and the late login result only clears m_IsSocialLoginPending and restores m_CanShowStartAppAds. Restoring the ad flag after the lobby is gone is harmless. The object no longer receives OnApplicationPause, and during an exit m_IsApplicationExiting still blocks the ad.

The click feedback follows the same line. Every handler except CheatSetCredits now returns at once, with no click, no analytics and no stored writes, when m_IsLeavingLobby is set. That matters for PlayGame, which otherwise would write IsTournamentActive again on a tap after the lobby was left. A Tournaments or Leaderboard tap during a pending login still plays the click, because the lobby is live, but LoadSceneAfterFBLogin starts nothing. ExitGame returns early if either m_IsApplicationExiting or m_IsLeavingLobby is set, and on its first run it sets both. That both blocks a second ad and quit, and stops pending login callbacks from loading a scene during the QuitTimeout wait. Comments that would become false need fixing: the file header, the m_IsApplicationExiting summary, and the comments inside Tournaments and Leaderboard.

Now the examples under the new lines. With a double tap on Leaderboard, the first tap sets m_IsSocialLoginPending and calls CallFBInit once. The second tap plays the click, finds the flag set and returns. When the callback reports true, the flag clears, m_CanShowStartAppAds becomes true and LeaveLobbyTo("Leaderboard") loads the scene once. With Leaderboard followed by FreeCredits, FreeCredits goes through LeaveLobbyTo, which sets m_IsLeavingLobby and loads FreeCredits. The later successful callback calls LeaveLobbyTo("Leaderboard"), which sees the flag and does nothing, so the player stays in free credits. Two taps on Exit produce one analytics event, one ShowStartApp and one quit coroutine.

One assumption remains. If CallFBInit ever failed to call back at all, m_IsSocialLoginPending would stay set and the two online buttons would do nothing for the rest of the lobby's life. The start-up path already relies on that callback to reach Init and hide the waiting panel, so LoginManager probably always reports a result. That is still worth checking there. A failed login leaves m_IsLeavingLobby untouched and the buttons usable, as before. The credits check in HideWaitingPanel and the notification badges are outside this path and stay as they are.

A test should use a stand-in login that holds on to its callbacks. It should check that two Leaderboard taps reach CallFBInit only once. It should check that firing a held true callback after a FreeCredits tap leaves FreeCredits as the loaded scene. It should check that a failed login lets a later tap start a fresh login. And it should check that two ExitGame calls call the ad once and schedule only one quit.

@@ -4,8 +4,10 @@
  * or after two failures, a guest login is used. The result goes to Init, which picks server or
  * default ad properties, enables the online-only buttons to match, and later hides the waiting
  * panel; hiding it also disables Play when credits are zero or below. The button handlers play a
- * click and load other scenes, some only after a successful social login. m_CanShowStartAppAds and
- * m_IsApplicationExiting decide when the ad is shown on pause and on exit.
+ * click and load other scenes, some only after a successful social login. Only one such login runs
+ * at a time, and once a handler has started leaving the lobby, further taps and late login results
+ * are ignored. m_CanShowStartAppAds and m_IsApplicationExiting decide when the ad is shown on pause
+ * and on exit.
  */
 using System;
 using System.Collections;
@@ -57,7 +59,7 @@
     private float QuitTimeout = 0.3f;
     /// <summary>
     /// Set by ExitGame so that OnApplicationPause does not show a second ad while the app is
-    /// quitting.
+    /// quitting, and so that a second tap on Exit neither shows another ad nor queues another quit.
     /// </summary>
     private bool m_IsApplicationExiting;
     /// <summary>
@@ -79,6 +81,16 @@
     /// Tournaments open the history scene instead of the tournaments menu.
     /// </summary>
     private bool m_NeedLoadTournamentHistory = false;
+    /// <summary>
+    /// Set while a social login started by Tournaments or Leaderboard is pending, so further taps on
+    /// those buttons start no second login until its callback arrives.
+    /// </summary>
+    private bool m_IsSocialLoginPending = false;
+    /// <summary>
+    /// Set once a handler has started loading another scene or quitting. Later taps are ignored and
+    /// a late login result no longer loads a scene on top of the one already chosen.
+    /// </summary>
+    private bool m_IsLeavingLobby = false;
 
 
     private void Start()
@@ -154,129 +166,180 @@
 
     public void PlayGame()
     {
+        if (m_IsLeavingLobby)
+        {
+            return;
+        }
         m_Audio.PlayOneShot(ButtonClick);
         ObscuredPrefs.SetBool("IsTournamentActive", false);
         ObscuredPrefs.Save();
-        SceneManager.LoadScene("Slot1");
+        LeaveLobbyTo("Slot1");
     }
 
     public void Tournaments()
     {
+        if (m_IsLeavingLobby)
+        {
+            return;
+        }
         m_Audio.PlayOneShot(ButtonClick);
         // When notifications were found, the history scene opens directly without a social login;
         // otherwise the menu opens only if the login succeeds, and on failure the lobby stays as
-        // it is.
+        // it is. A tap while a social login is still pending starts no second one.
         if (m_NeedLoadTournamentHistory)
         {
-            SceneManager.LoadScene("TournamentsHistory");
+            LeaveLobbyTo("TournamentsHistory");
         }
         else
         {
-            m_CanShowStartAppAds = false;
-            m_LoginManager.CallFBInit((IsFBLoggedIn) =>
-            {
-                m_CanShowStartAppAds = true;
-                if (IsFBLoggedIn)
-                {
-                    SceneManager.LoadScene("TournamentsMenu");
-                }
+            LoadSceneAfterFBLogin("TournamentsMenu");
+        }
+    }
+   
+
+    public void FreeCredits()
+    {
+        if (m_IsLeavingLobby)
+        {
+            return;
+        }
+        m_Audio.PlayOneShot(ButtonClick);
+        UserManager.Instance.SetPreviousScene(null);
+        LeaveLobbyTo("FreeCredits");
+    }
+
+    public void Leaderboard()
+    {
+        if (m_IsLeavingLobby)
+        {
+            return;
+        }
+        m_Audio.PlayOneShot(ButtonClick);
+        // The scene loads only if the login succeeds; a tap while a social login is still pending
+        // starts no second one.
+        LoadSceneAfterFBLogin("Leaderboard");
+    }
+
+    public void MoreSlots()
+    {
+        if (m_IsLeavingLobby)
+        {
+            return;
+        }
+        GoogleAnalytic.LogEvent("BookOfEgypt", "MainMenu", "MoreSlots", 1);
+        m_Audio.PlayOneShot(ButtonClick);
+        LeaveLobbyTo("MoreSlots");
+    }
+
+    public void ExitGame()
+    {
+        if (m_IsApplicationExiting || m_IsLeavingLobby)
+        {
+            return;
+        }
+        GoogleAnalytic.LogEvent("BookOfEgypt", "MainMenu", "Exit", 1);
+        m_Audio.PlayOneShot(ButtonClick);
+        // Set before the ad is shown, so a pause it causes does not show another; the quit follows
+        // QuitTimeout seconds later from a coroutine. Marking the lobby as left also stops a login
+        // result that arrives during that wait from loading a scene.
+        m_IsApplicationExiting = true;
+        m_IsLeavingLobby = true;
+        ShowStartApp();
+        StartCoroutine(DelayAction(QuitTimeout, () => {
+            Application.Quit();
+        }));
+    }
+
+    public void CheatSetCredits()
+    {
+        UserManager.Instance.SaveUserStates(DefaultCredits);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // An ad is shown only when the app goes into the background, no login is pending and the
+        // player is not exiting.
+        if (pauseStatus && m_CanShowStartAppAds && !m_IsApplicationExiting)
+        {
+            ShowStartApp();
+        }
+    }
+
+    /// <summary>
+    /// The argument is the login result (or false when offline), not a network test. True requests
+    /// server ad properties and preloads an ad; false applies default properties. Either way the
+    /// panel is hidden later and the online-only buttons follow the flag.
+    /// </summary>
+    void Init(bool _IsInternetAvailable)
+    {
+        UserManager.Instance.SetLoggedIn(_IsInternetAvailable);
+        if (_IsInternetAvailable)
+        {
+            // Notifications are fetched and the panel is hidden only once this callback fires,
+            // whatever IsLoaded reports.
+            CAdsSystemProperties.Instance.SetServerProperties((IsLoaded) =>
+            {
+                UpdateNotification();
+                HideWaitingPanel();
             });
-        }
-    }
-   
-
-    public void FreeCredits()
-    {
-        m_Audio.PlayOneShot(ButtonClick);
-        UserManager.Instance.SetPreviousScene(null);
-        SceneManager.LoadScene("FreeCredits");
-    }
-
-    public void Leaderboard()
-    {
-        m_Audio.PlayOneShot(ButtonClick);
+            LoadStartApp();
+        }
+        else
+        {
+            CAdsSystemProperties.Instance.SetDefaultProperties();
+            // Offline, the panel is hidden 0.1 s later from a coroutine rather than during this
+            // call.
+            StartCoroutine(DelayAction(0.1f, () =>
+            {
+                HideWaitingPanel();
+            }));
+        }
+
+
+        // Re-enabled on both branches, possibly before the server properties callback has arrived.
+        m_CanShowStartAppAds = true;
+        SetStatusButtonByInternetAvailable(_IsInternetAvailable);
+    }
+
+    /// <summary>
+    /// Loads _SceneName unless the lobby is already being left, so only the first of several
+    /// scene requests takes effect.
+    /// </summary>
+    void LeaveLobbyTo(string _SceneName)
+    {
+        if (m_IsLeavingLobby)
+        {
+            return;
+        }
+        m_IsLeavingLobby = true;
+        SceneManager.LoadScene(_SceneName);
+    }
+
+    /// <summary>
+    /// Runs a social login for an online-only button and loads _SceneName only if it succeeds and
+    /// the lobby has not been left meanwhile. A request made while another such login is pending
+    /// is ignored, so an older callback cannot re-enable ads during a newer login.
+    /// </summary>
+    void LoadSceneAfterFBLogin(string _SceneName)
+    {
+        if (m_IsSocialLoginPending || m_IsLeavingLobby)
+        {
+            return;
+        }
+        m_IsSocialLoginPending = true;
         // Ads stay blocked while the login may pause the app. The flag is restored whatever the
         // login result, but the scene loads only on success.
         m_CanShowStartAppAds = false;
         m_LoginManager.CallFBInit((IsFBLoggedIn) =>
         {
+            m_IsSocialLoginPending = false;
             m_CanShowStartAppAds = true;
             if (IsFBLoggedIn)
             {
-                SceneManager.LoadScene("Leaderboard");
+                // Does nothing when another button or Exit has already left the lobby.
+                LeaveLobbyTo(_SceneName);
             }
         });
-    }
-
-    public void MoreSlots()
-    {
-        GoogleAnalytic.LogEvent("BookOfEgypt", "MainMenu", "MoreSlots", 1);
-        m_Audio.PlayOneShot(ButtonClick);
-        SceneManager.LoadScene("MoreSlots");
-    }
-
-    public void ExitGame()
-    {
-        GoogleAnalytic.LogEvent("BookOfEgypt", "MainMenu", "Exit", 1);
-        m_Audio.PlayOneShot(ButtonClick);
-        // Set before the ad is shown, so a pause it causes does not show another; the quit follows
-        // QuitTimeout seconds later from a coroutine.
-        m_IsApplicationExiting = true;
-        ShowStartApp();
-        StartCoroutine(DelayAction(QuitTimeout, () => {
-            Application.Quit();
-        }));
-    }
-
-    public void CheatSetCredits()
-    {
-        UserManager.Instance.SaveUserStates(DefaultCredits);
-    }
-
-    void OnApplicationPause(bool pauseStatus)
-    {
-        // An ad is shown only when the app goes into the background, no login is pending and the
-        // player is not exiting.
-        if (pauseStatus && m_CanShowStartAppAds && !m_IsApplicationExiting)
-        {
-            ShowStartApp();
-        }
-    }
-
-    /// <summary>
-    /// The argument is the login result (or false when offline), not a network test. True requests
-    /// server ad properties and preloads an ad; false applies default properties. Either way the
-    /// panel is hidden later and the online-only buttons follow the flag.
-    /// </summary>
-    void Init(bool _IsInternetAvailable)
-    {
-        UserManager.Instance.SetLoggedIn(_IsInternetAvailable);
-        if (_IsInternetAvailable)
-        {
-            // Notifications are fetched and the panel is hidden only once this callback fires,
-            // whatever IsLoaded reports.
-            CAdsSystemProperties.Instance.SetServerProperties((IsLoaded) =>
-            {
-                UpdateNotification();
-                HideWaitingPanel();
-            });
-            LoadStartApp();
-        }
-        else
-        {
-            CAdsSystemProperties.Instance.SetDefaultProperties();
-            // Offline, the panel is hidden 0.1 s later from a coroutine rather than during this
-            // call.
-            StartCoroutine(DelayAction(0.1f, () =>
-            {
-                HideWaitingPanel();
-            }));
-        }
-
-
-        // Re-enabled on both branches, possibly before the server properties callback has arrived.
-        m_CanShowStartAppAds = true;
-        SetStatusButtonByInternetAvailable(_IsInternetAvailable);
     }
 
     void LoadStartApp()
